The automatic brake at standstill is only decided at the moment a service brake or combined pedal command arrives. If the hauler slows below the threshold while the pedal is still, nothing holds it. If the throttle is applied, or the auto speed mode takes over, full braking stays on until the next pedal command. The hold should engage and let go by itself as driving conditions change, from frame to frame. When it lets go, the driver's latest pedal request should apply, including one made during the hold, and the reported brake values should match it.

The automatic brake is a function of four live conditions: speed below 0.5, a gearbox automatic mode other than N, input slot 1 at no more than 0.1 of 10000, and the auto speed mode being Off. At present that test is consulted inside SetServiceBrake and SetRetarderAndServiceBrake, and its answer becomes a one-time write to the input channel. Update only resolves the gearbox block and the parking brakes. So the hold is really a property of the last pedal call and not of the state of the truck.

That goes wrong in two directions. If the truck coasts to a stop and no pedal call follows, the conditions become true and slot 4 never receives the full value. If a pedal call came while the conditions were true, slot 4 holds 10000, and it stays there when the throttle opens or the auto speed mode takes over, until somebody calls a brake setter again. An input layer that calls the setters every frame probably hides both cases, but this class should not rely on that.

There is a second loss in the same lines. While the automatic brake is active, SetServiceBrake drops the requested value completely, and the combined setter computes nothing from its argument. Even if Update noticed that the hold should end, it would have nothing correct to restore: ServiceBrake still carries the value from before the hold. A driver who lifted the pedal during the hold would get the old braking back.

So I need two pieces of state: what the driver last asked for, and whether the automatic brake is currently engaged. I store the demand in serviceDemand and retarderDemand on every setter call, hold or no hold, and I keep autoBrakeEngaged as the state that the channel currently reflects. ResolveAutoBrake compares the live condition with that flag and rewrites the channel when they differ.

The obvious alternative is to rewrite slots 2 and 4 on every Update. I prefer writing on a change only. Some other component may well write the same channel, and a class that stamps its own values every frame would fight it, whereas today it only writes when spoken to. It also follows the habit of the class, where the gearbox block is tracked by isGearboxBlocked and sent only when it changes.

The setters still write at once. Each one records its demand, and the two that involve the service brake call ResolveAutoBrake before they write their own slots. This matters because the flag must never lag behind what a setter puts on the channel. If a setter judged the condition privately and wrote the driver's value while the flag still said engaged, a following Update that found the condition true again would see no change and leave the truck unheld. Passing every decision through the one method rules that out. On a flip a slot is written twice with the same value, which is harmless.

The retarder needs care, because the two ways of commanding it behave differently. The combined pedal gives retarder 0 under the automatic brake, as the Spanish comment explains, while SetRetarderBrake writes its value regardless of the hold. I keep that difference with retarderFromCombinedPedal, which records who issued the latest retarder demand. Only a demand from the combined pedal is suspended and later restored. A retarder set by its own command is never touched by the hold, so slot 2 is left alone on a flip in that case.

Take the combined pedal at 0.75 while the speed is 3. Both versions give retarder 1 and service 0.5. The speed then drops to 0.4 with slot 1 at 0, a driving mode selected and no further pedal call. Under the present lines the channel keeps full retarder and half service brake. With the new lines the next Update finds the condition true, writes retarder 0 to slot 2 and 10000 to slot 4, and leaves RetarderPedal at 1 and ServiceBrake at 0.5, just as a pedal call during the hold leaves them today.

Continue from there: the driver lifts the pedal to 0 during the hold and then opens the throttle so that slot 1 reads 2000. That is 0.2, above the 0.1 limit. Today the lift writes full service brake and the throttle changes nothing, so the truck pulls against its own brake until another setter call. With the new lines the lift is remembered as demand 0 for both brakes while slot 4 stays at 10000, and the Update after the throttle opens writes 0 to both slots and sets both properties to 0.

In Update I place the new step between the two existing ones. It follows the gearbox step because a block may change the automatic mode, so the condition should read the mode after that. It precedes ResolveParkingBrakesBlocking because IxberiaBrakes overrides that method; anything the override does then still comes last in the frame. IxberiaBrakes also overrides SetLoadDumpBrake, and I change neither signature. All the new members are private, so they cannot clash with names in that subclass.

One value deserves a check. SetServiceBrake writes a literal 10000 for the hold, while the combined setter writes Utils.Float2ODBII(1.0f). The condition divides slot 1 by 10000, so the two are most likely the same number, and I use the literal for both. If the conversion gave anything else for 1, the combined pedal would see a different figure during the hold, so this should be confirmed.

SetVehiclePhysics needs a small addition. The flag describes what was written to one controller's channel, so it means nothing for a newly assigned controller. I clear it there, and the first Update after that engages the hold afresh if the conditions call for it. The pedal demands stay, since they belong to the driver. On a first start they are 0, so a hold that engages before any pedal call releases to no service brake.

The condition itself stays exactly as it is, with no margin between engaging and releasing. Around 0.5 the hold could let go and grip again, but gripping slows the truck further below the limit, and a setter called every frame already acts on the same single threshold. Changing the threshold would be a separate decision about feel. The comments that describe stale values and the duties of Update do have to change, because the properties can now move during Update.

Tests should pin down the flips without pedal calls: the hold engages in Update when the speed falls below 0.5, and releases when slot 1 rises above 0.1, when the mode becomes N and when the auto speed mode leaves Off. They should check that a request made during the hold is what appears afterwards, in the slots and in the properties. A retarder value from SetRetarderBrake should survive a whole hold unchanged, while one from the combined pedal goes to 0 and comes back. Finally, repeated Updates with no change should write nothing to slots 2 and 4.

@@ -3,8 +3,10 @@
  * input data channel and into blocks on the gearbox and ignition. The setters write at once: slot
  * 2 for the retarder, slot 3 for the parking brake and slot 4 for the service brake. Update must
  * follow both SetVehiclePhysics and SetVehicle. It first blocks the gearbox from the controller's
- * brake switches, then recomputes those switches, the brake lock and the ignition block. The
- * gearbox step reads switches written by the previous Update, so it follows them one frame late.
+ * brake switches, then engages or releases the automatic brake, and last recomputes those
+ * switches, the brake lock and the ignition block. The gearbox step reads switches written by the
+ * previous Update, so it follows them one frame late. The automatic brake overrides the pedals
+ * while it is engaged; the latest pedal demands are remembered and written when it releases.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -26,6 +28,9 @@
             this.initialFrontBrakesTorque = VPvehicle.frontServiceBrakeTorque;
             this.initialRearBrakesTorque = VPvehicle.rearServiceBrakeTorque;
             this.initialMaxServiceToRetarderInput = VPvehicle.maxServiceToRetarderInput;
+
+            // The flag describes the channel of the previous controller; the new one holds nothing yet.
+            this.autoBrakeEngaged = false;
         }
         #endregion
 
@@ -76,7 +81,15 @@
 
         #region ServiceBrake
         public bool BlockedBrakes { get; protected set; }
+        /// <summary>
+        /// Last service brake value of the driver that reached the controller. It does not move
+        /// while the automatic brake is engaged, and takes the latest demand when it releases.
+        /// </summary>
         public float ServiceBrake { get; private set; }
+        /// <summary>
+        /// Last retarder value of the driver that reached the controller. The automatic brake
+        /// holds it back only when the demand comes from the combined pedal.
+        /// </summary>
         public float RetarderPedal { get; private set; }
 
         private IGearbox gearbox;
@@ -84,66 +97,98 @@
         protected IIgnitionControllerWithBlocker ignitionController;
         protected bool anyParkingBrakeJustPressed;
 
+        // Latest driver demands, stored even while the automatic brake overrides them.
+        private float serviceDemand;
+        private float retarderDemand;
+        // True when retarderDemand was set by the combined pedal and not by SetRetarderBrake.
+        private bool retarderFromCombinedPedal;
+        // State of the automatic brake that the input channel currently reflects.
+        private bool autoBrakeEngaged;
+
+        /// <summary>
+        /// Retarder command of its own. The automatic brake never overrides it.
+        /// </summary>
         public void SetRetarderBrake(float value)
         {
-            RetarderPedal = value;
-            VPvehicle.data.Set(Channel.Input, 2, Utils.Float2ODBII(RetarderPedal));
+            this.retarderDemand = value;
+            this.retarderFromCombinedPedal = false;
+            WriteRetarderBrake();
         }
 
         public void SetServiceBrake(float value)
         {
-            // With auto brake active the requested value is ignored, ServiceBrake keeps its old
-            // value, and 10000 is written instead.
-            if (!AutoBrakeEnable())
-            {
-                this.ServiceBrake = value;
-                VPvehicle.data.Set(Channel.Input, 4, Utils.Float2ODBII(ServiceBrake));
-            }
-            else
-                VPvehicle.data.Set(Channel.Input, 4, 10000);
+            // With auto brake active the requested value waits in serviceDemand until the release.
+            this.serviceDemand = value;
+            ResolveAutoBrake();
+            WriteServiceBrake();
         }
 
         /// <summary>
         /// One pedal drives both brakes. Its lower half maps to the retarder, and its upper half
         /// holds the retarder at full and adds service brake. For example, 0.25 gives retarder 0.5
-        /// and service 0, while 0.75 gives retarder 1 and service 0.5.
+        /// and service 0, while 0.75 gives retarder 1 and service 0.5. With auto brake active both
+        /// demands are only stored, and they reach the controller when the auto brake releases.
         /// </summary>
         public void SetRetarderAndServiceBrake(float value)
         {
-            float retarderPedal = 0.0f;
-            float serviceBrake = 0.0f;
-
-            if (!AutoBrakeEnable())
-            {
-                if (value < 0.5)
-                {
-                    retarderPedal = value * 2.0f;
-                }
-                else
-                {
-                    retarderPedal = 1.0f;
-                    serviceBrake = (value - 0.5f) * 2.0f;
-                }
-
-                this.RetarderPedal = retarderPedal;
-                this.ServiceBrake = serviceBrake;
+            if (value < 0.5)
+            {
+                this.retarderDemand = value * 2.0f;
+                this.serviceDemand = 0.0f;
             }
             else
             {
+                this.retarderDemand = 1.0f;
+                this.serviceDemand = (value - 0.5f) * 2.0f;
+            }
+            this.retarderFromCombinedPedal = true;
+
+            ResolveAutoBrake();
+            WriteRetarderBrake();
+            WriteServiceBrake();
+        }
+
+        /// <summary>
+        /// Writes slot 2 from the stored demand, or 0 while the automatic brake suspends a demand
+        /// of the combined pedal. RetarderPedal keeps its last value in that case.
+        /// </summary>
+        private void WriteRetarderBrake()
+        {
+            if (this.autoBrakeEngaged && this.retarderFromCombinedPedal)
+            {
                 // Si el freno automático está activado, no puedo desacelerar con freno de motor.
-                serviceBrake = 1.0f;
-            }
-
-            // With auto brake active, retarder 0 and service 1 are written, while RetarderPedal
-            // and ServiceBrake keep their last values.
-            VPvehicle.data.Set(Channel.Input, 2, Utils.Float2ODBII(retarderPedal));
-            VPvehicle.data.Set(Channel.Input, 4, Utils.Float2ODBII(serviceBrake));
+                VPvehicle.data.Set(Channel.Input, 2, Utils.Float2ODBII(0.0f));
+            }
+            else
+            {
+                this.RetarderPedal = this.retarderDemand;
+                VPvehicle.data.Set(Channel.Input, 2, Utils.Float2ODBII(RetarderPedal));
+            }
+        }
+
+        /// <summary>
+        /// Writes slot 4 from the stored demand, or full brake while the automatic brake is
+        /// engaged. ServiceBrake keeps its last value in that case.
+        /// </summary>
+        private void WriteServiceBrake()
+        {
+            if (this.autoBrakeEngaged)
+            {
+                VPvehicle.data.Set(Channel.Input, 4, 10000);
+            }
+            else
+            {
+                this.ServiceBrake = this.serviceDemand;
+                VPvehicle.data.Set(Channel.Input, 4, Utils.Float2ODBII(ServiceBrake));
+            }
         }
         #endregion
 
         public void Update()
         {
             ResolveGearBoxBlocking();
+            // After the gearbox step, so that the automatic mode is read once any block is applied.
+            ResolveAutoBrake();
             ResolveParkingBrakesBlocking();
         }
 
@@ -200,7 +245,8 @@
 
         /// <summary>
         /// True only when speed is below 0.5, the gearbox automatic mode is not N, input slot 1
-        /// read back over 10000 is at most 0.1, and the auto speed mode is Off.
+        /// read back over 10000 is at most 0.1, and the auto speed mode is Off. This is the live
+        /// condition; autoBrakeEngaged is the state already written to the channel.
         /// </summary>
         private bool AutoBrakeEnable()
         {
@@ -209,6 +255,26 @@
                 && VPvehicle.autoSpeedMode == VPDieselElectricController.AutoSpeedMode.Off;
         }
 
+        /// <summary>
+        /// Engages or releases the automatic brake when its condition has changed. The channel is
+        /// written only on a change. Slot 2 is included only if the combined pedal owns the
+        /// retarder demand, because the automatic brake does not affect SetRetarderBrake.
+        /// </summary>
+        private void ResolveAutoBrake()
+        {
+            bool enable = AutoBrakeEnable();
+            if (this.autoBrakeEngaged == enable)
+                return;
+
+            this.autoBrakeEngaged = enable;
+
+            if (this.retarderFromCombinedPedal)
+            {
+                WriteRetarderBrake();
+            }
+            WriteServiceBrake();
+        }
+
         #endregion
     }
 }
